The FTP upload records take bad values without complaint. A frequency of zero or below, whether hand-edited into FTPRecords.txt or passed when a record is saved, is kept as is. The callers compare elapsed minutes against that frequency, so such a record would fire on every check. An upload is also started for a record whose source file is unset or missing, or which has no server file name, and the upload only fails later in the background. Bad frequencies should fall back to the usual default. Uploads that cannot work should be refused at once, with a clear line in the upload log.

The manager keeps one record per named upload and takes in values from two places. ReadFromFile parses the tab-separated lines of the records file. UpdateFTPRecord takes whatever record a caller hands it. In ReadFromFile, the frequency field only falls back to 5 when int.TryParse fails, so a line whose fifth field is "0" or "-3" loads a record with Frequency 0 or -3. UpdateFTPRecord checks only that KeyName is not empty, so a settings dialog or a map window that sends a zero frequency gets it stored and written straight back to the file.

The frequency is the number of minutes between uploads. Per the doc comment on SendFTPByName, the callers check it before they ask for an upload, so a frequency below one probably reads as "always due". That would start an upload on every pass, and it would only be held back by the busy check on the record's FTPSendForm. Zero is never what a user means, so the right fix is to treat it like an unparseable value and use the same default that GetFTPRecordByName already gives an empty record. That default is the literal 5, written out in two places. I want one named value for it, so the empty record, the file reader and the save path cannot drift apart.

For UpdateFTPRecord I correct the value rather than reject the record. Rejecting it would silently throw away the caller's other fields, such as the directory and file name. I also log the correction, so the user can see why the stored frequency is not the one entered. The message goes out after the key name is trimmed, so it names the record properly. I considered also setting an upper limit, but nothing in the code suggests one, so I leave large values alone.

The second gap is in SendFTPByName. Today it finds the record, creates an FTPSendForm if needed, checks ThreadIsBusy and calls StartFTPSend, whatever SourceFullPath and SendToFileName hold. A record loaded from a line with an empty fourth field has SourceFullPath "". The code builds a send form, starts the worker and probably fails somewhere inside the transfer, far from this log. I check three things before any form is created: the source path is set, the file exists, and there is a file name on the server. Each failure gets its own ShowStatus line and a return. Running the checks before the form is created means a broken record never allocates a window it cannot use.

The File.Exists check works on the path as stored. ReadFromFile trims it, and the fields that UpdateFTPRecord receives probably come from code that builds real paths. A map window that writes its image just before asking for the upload still passes, because the file is on disk by then. An empty SendToDirectory stays allowed, since uploading to the login's home directory is plausible.

Take a file line "Main Graph", "main.png", "/graphs", "C:\data\main.png", "0", "Yes". Today the record loads with Frequency 0, and the log shows "every 0 minutes, enabled." With the change it loads with Frequency 5 and the log says "every 5 minutes". The same line with "abc" as the frequency gives 5 both before and after. If SendFTPByName("Main Graph") is called after the image file has been deleted, today it starts a transfer. With the change the log reads "Main Graph: the source file C:\data\main.png does not exist, so nothing is uploaded." and no FTPSendForm is created.

The doc comments need matching updates. The one on SendFTPByName says only busy records are skipped, and the one on ReadFromFile says nothing about frequencies, so both get a sentence. The file format itself does not change. Only the values that are read or saved do. The records in the existing tests that reload "Main Graph" and "Map2" probably carry ordinary frequencies, so what they read back stays as it is.

Tests should pin down four things. A records file with frequency "0" or "-1" reloads as 5. UpdateFTPRecord with Frequency 0 stores 5 and writes it to the file. SendFTPByName for a record with an empty or missing source file leaves no busy send form behind. A record with a real file and a server file name still starts as before.

@@ -18,6 +18,9 @@
 
         private List<FTPPropertiesRec> FTPRecs;
 
+        // Minutes between uploads used when a record has no usable frequency.
+        private const int DefaultFrequency = 5;
+
         private FTPManagerForm()
         {
             InitializeComponent();
@@ -49,7 +52,7 @@
             NewRec.SendToFileName = "";
             NewRec.SendToDirectory = "";
             NewRec.SourceFullPath = "";
-            NewRec.Frequency = 5;
+            NewRec.Frequency = DefaultFrequency;
             NewRec.Enabled = false;
             NewRec.SendForm = null;
             return NewRec;
@@ -68,6 +71,13 @@
             if (Rec.KeyName == "")
                 return;
 
+            if (Rec.Frequency < 1)
+            {
+                ShowStatus(Rec.KeyName + ": an upload frequency of " + Rec.Frequency.ToString() + " minutes is not valid, so " +
+                    DefaultFrequency.ToString() + " is used.");
+                Rec.Frequency = DefaultFrequency;
+            }
+
             int Index = FindIndex(Rec.KeyName);
             if (Index >= 0)
             {
@@ -88,7 +98,8 @@
         /// <summary>
         /// Starts the upload of the named record's SourceFullPath with the server, login and
         /// password from GlobalProps. The callers check Enabled and the frequency first. A record
-        /// whose last upload is still running is skipped.
+        /// whose last upload is still running is skipped, as is one whose source file is unset or
+        /// missing or which has no file name on the server.
         /// </summary>
         internal void SendFTPByName(string KeyName)
         {
@@ -103,6 +114,24 @@
             }
 
             FTPPropertiesRec Rec = FTPRecs[Index];
+            if (Rec.SourceFullPath == null || Rec.SourceFullPath.Trim() == "")
+            {
+                ShowStatus(Rec.KeyName + ": no source file is set, so nothing is uploaded.");
+                return;
+            }
+
+            if (!File.Exists(Rec.SourceFullPath))
+            {
+                ShowStatus(Rec.KeyName + ": the source file " + Rec.SourceFullPath + " does not exist, so nothing is uploaded.");
+                return;
+            }
+
+            if (Rec.SendToFileName == null || Rec.SendToFileName.Trim() == "")
+            {
+                ShowStatus(Rec.KeyName + ": no file name on the server is set, so nothing is uploaded.");
+                return;
+            }
+
             if (Rec.SendForm == null || Rec.SendForm.IsDisposed)
             {
                 Rec.SendForm = new FTPSendForm(MForm);
@@ -237,7 +266,8 @@
 
         /// <summary>
         /// Lines with fewer than 6 fields, an empty KeyName or a KeyName already read are
-        /// skipped. A missing file leaves the list empty.
+        /// skipped. A missing file leaves the list empty. A frequency that is not a whole number
+        /// above zero becomes the default of 5 minutes.
         /// </summary>
         internal void ReadFromFile()
         {
@@ -266,8 +296,8 @@
                         NewRec.SendToFileName = Fields[1].Trim();
                         NewRec.SendToDirectory = Fields[2].Trim();
                         NewRec.SourceFullPath = Fields[3].Trim();
-                        if (!int.TryParse(Fields[4].Trim(), out NewRec.Frequency))
-                            NewRec.Frequency = 5;
+                        if (!int.TryParse(Fields[4].Trim(), out NewRec.Frequency) || NewRec.Frequency < 1)
+                            NewRec.Frequency = DefaultFrequency;
 
                         NewRec.Enabled = Utility.StringToBooleDefaultNo(Fields[5].Trim());
                         NewRec.SendForm = null;
